The AllowOnlyNumericInput behaviour on TextBox does not keep a box numeric. Only typed text is checked, and only for whether it contains at least one allowed character, so a composition such as "a1" gets through. Pasting goes through unchecked, the space bar is not filtered, and nothing stops malformed input such as "1..2", "12-3" or a second minus. The flag should keep the text shaped like a number while it is being typed: an optional leading minus, digits, and at most one decimal separator (dot or comma). Typing and pasting should follow the same rules. Text already set from outside should still be editable.

Today the AllowOnlyNumericInput callback hooks a single handler, ValidateTextInput, on PreviewTextInput. That handler sets Handled when `_allowedRegex.IsMatch(e.Text)` is false. The pattern is the bare character class "[-.,0-9]", so IsMatch succeeds as soon as any character of the composition is a digit, minus, dot or comma. The existing comment says as much: a typed "a" is blocked, but a composition of "a1" passes. For ordinary keyboard input, where each composition is one character, this only checks which characters arrive. It says nothing about where they land, so "1-2", "--", "1..,5" and "5-" can all be built key by key.

Two ways in never reach that handler. Paste does not raise PreviewTextInput at all. It runs through the data-object pasting pipeline, so Ctrl+V or the context menu can put any clipboard text into a box that is supposed to be numeric. The space bar is the other gap. A TextBox processes space on key down, so PreviewTextInput is commonly not raised for it, and a space can be typed freely. With these gaps the flag promises much more than it enforces.

What I want is a check against the text the box would hold after the input, not only against the input. The wanted shape is "^-?[0-9]*([.,][0-9]*)?$": an optional leading minus, digits, then at most one separator followed by more digits. The pattern deliberately accepts the partial states a user passes through while typing: "", "-", "-.", "12," and ".5". A stricter rule such as requiring double.TryParse to succeed would reject "-" and block typing a negative number at all. The unused ValidateText helper already follows that TryParse idea, which is why I do not build on it. Both dot and comma stay accepted as the separator, as today, but only one of them, once.

To know the resulting text I need to rebuild what typing or pasting does. The input replaces the current selection at SelectionStart, so the prospective text is Text with SelectionLength characters removed at SelectionStart and the input inserted there. I clamp both values against the text length so that an odd selection state cannot make Remove throw. One helper does this and serves both the typing path and the paste path, so both obey exactly the same rule.

The character regex stays, but I anchor it as "^[-.,0-9]+$" so that every character must be allowed. The "a1" case is then rejected before the prospective text is even built. With "+" an empty composition still fails the check and is marked handled, which is what happens now, since an empty string never matched the old class either. Nothing is inserted in that case anyway. The comment on `_allowedRegex` currently describes the unanchored behaviour and has to be rewritten, because after this change it would be false.

A real edge case is text that enters the box from outside, through a binding or code. A value formatted with group separators or an exponent, such as "1,234.5" or "1E5", does not match the number shape. If I checked the prospective text unconditionally, every keystroke in such a box would be rejected, which is worse than today. So when the current text does not already match the shape, I fall back to the character check alone. The user can then still edit the text, and once it becomes well formed the full rule applies. Deleting never needs a check: removing characters from a string that matches the shape always leaves a string that still matches, because dropping the minus, a digit or the separator cannot create a second minus or a second separator.

For paste I register a handler with DataObject.AddPastingHandler when the flag turns on and remove it with RemovePastingHandler when it turns off. The handler reads the pasted data as Unicode text, with conversion allowed, and runs the same insertion check. If the data has no text form, or the text is empty, or the check fails, it calls CancelCommand, so the paste is refused as a whole. I considered trimming surrounding whitespace and substituting a new data object. Replacing the data object interacts with the format the TextBox chooses to apply, so I keep the simpler all-or-nothing rule. A paste of "123\r\n" is therefore refused; that is a limitation, and it is not silently accepted.

For the space bar a small PreviewKeyDown handler marks Key.Space as handled. Space is never a valid character in this shape, so blocking the key is consistent with the regex. The handler only looks at that one key, so navigation, Backspace and Delete are untouched.

All three hooks follow the pattern the callback already uses. When OldValue was true, everything is unhooked. When NewValue is false, it returns, and otherwise everything is hooked. Because a dependency property callback runs only on a real change of value, the "true to true" path does not occur, and handlers are not attached twice. The ArgumentException for anything that is not a TextBox, and its message, stay as they are. The public Get and Set accessors and the property field keep their names, so XAML that sets the flag needs no change.

Some examples. Text is "1.5" with the caret at the end and "." is typed. Today "." matches the character class and the box shows "1.5.". After the change, the prospective text "1.5." has two separators, fails the shape, and the keystroke is swallowed. Text is "12" with the caret after "1" and "-" is typed. Today the result is "1-2". After the change "1-2" fails the shape and nothing is inserted. With "-" typed into an empty box, the prospective text "-" matches and is accepted, as it should be. Pasting "abc" into "42" inserts it today and is cancelled afterwards. Pasting "7" with "4" selected in "42" produces "72", which is accepted.

There is one conservative limit. In overtype mode, with no selection, a typed character replaces the next character, but the prospective text is computed as an insertion. Typing "." over the "." in "1.5" is therefore judged as "1..5" and rejected, although the real result would be valid. That is a false refusal and can never let bad text through, so I accept it and do not try to model overtype. MaxLength truncation is similar: the real result drops some of the inserted characters from what I check, and a valid shape with characters removed is still valid.

The description at the top of the file says the flag "filters typed text in PreviewTextInput", and the summary on the property field says the callback "only toggles the PreviewTextInput filter". After this change both are wrong, so I reword them to say that typing and pasting are checked against a number shape and that the space bar is blocked. The callback keeps its odd regex-flavoured name, because renaming it buys nothing and it is public.

A test should fix these cases. Typed "a1" is rejected. A second separator or a non-leading minus is rejected when typed and when pasted. "-", "-." and "12," are accepted on the way to a full number. Replacing a selection is judged on the resulting text. A box bound to "1,234.5" still accepts a typed digit. Space is blocked. After the flag is switched off, typing, pasting and space behave like a plain TextBox again, which proves all three handlers are removed.

@@ -1,7 +1,8 @@
 /*
  * Gathers four bool attached behaviours for TextBox, each wired by its change callback. Each
  * callback throws for anything that is not a TextBox and hooks or unhooks one or more events.
- * AllowOnlyNumericInput filters typed text in PreviewTextInput. PutCaretOnEndOnExternalTextChanged
+ * AllowOnlyNumericInput checks typed and pasted text against a number shape (optional leading
+ * minus, digits, at most one dot or comma) and blocks the space bar. PutCaretOnEndOnExternalTextChanged
  * moves the caret to the end when a change rewrites the whole text from the start.
  * SelectTextOnGotKeyboardFocus selects all text on focus and makes a first click only focus the
  * box. ChangeFirstLetterToCapital upper-cases a lowercase first letter after each change.
@@ -19,8 +20,8 @@
     public static class TextBoxAP
     {
         /// <summary>
-        /// Its callback carries a regex name, yet it only toggles the PreviewTextInput filter
-        /// below.
+        /// Its callback carries a regex name; it toggles the typing filter on PreviewTextInput,
+        /// the space bar block on PreviewKeyDown and the paste check below.
         /// </summary>
         public static DependencyProperty AllowOnlyNumericInputProperty =
             DependencyProperty.RegisterAttached("AllowOnlyNumericInput",
@@ -44,10 +45,17 @@
 
 
         /// <summary>
-        /// Unanchored character class: IsMatch is true when any character of the input is a digit,
-        /// minus, dot or comma. A typed "a" is blocked, while a composition of "a1" passes.
-        /// </summary>
-        private static readonly Regex _allowedRegex = new Regex("[-.,0-9]");
+        /// Anchored character class: IsMatch is true only when every character of the input is a
+        /// digit, minus, dot or comma. Both a typed "a" and a composition of "a1" are blocked.
+        /// </summary>
+        private static readonly Regex _allowedRegex = new Regex("^[-.,0-9]+$");
+
+        /// <summary>
+        /// Shape of a number being typed: an optional leading minus, digits, and at most one
+        /// decimal separator (dot or comma) followed by more digits. Partial values such as "",
+        /// "-", "-." and "12," match so that typing can continue.
+        /// </summary>
+        private static readonly Regex _numericTextRegex = new Regex("^-?[0-9]*([.,][0-9]*)?$");
 
         // ---------------------------------------------------------------------------
         #region AllowOnlyNumericInput
@@ -75,6 +83,8 @@
             if ((bool)e.OldValue)
             {
                 tb.PreviewTextInput -= ValidateTextInput;
+                tb.PreviewKeyDown -= BlockSpaceKey;
+                DataObject.RemovePastingHandler(tb, ValidatePastedText);
             }
 
             // bind
@@ -83,7 +93,51 @@
 
 
             tb.PreviewTextInput += ValidateTextInput;
-        }
+            tb.PreviewKeyDown += BlockSpaceKey;
+            DataObject.AddPastingHandler(tb, ValidatePastedText);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if <paramref name="input"/> replaced the current
+        /// selection, the same way typing or pasting does: "1.5" with the caret at 3 and "7"
+        /// typed gives "1.57".
+        /// </summary>
+        private static string GetProspectiveText(TextBox textBox, string input)
+        {
+            var text = textBox.Text ?? string.Empty;
+            var start = Math.Min(Math.Max(0, textBox.SelectionStart), text.Length);
+            var length = Math.Min(Math.Max(0, textBox.SelectionLength), text.Length - start);
+
+            return text.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        private static bool IsAllowedNumericText(string text)
+        {
+            return _numericTextRegex.IsMatch(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when every character of <paramref name="input"/> is allowed and the text that
+        /// would result still has the number shape. Deleting never needs this check, because
+        /// removing characters from a matching text always leaves a matching text.
+        /// </summary>
+        private static bool IsAllowedInsertion(TextBox textBox, string input)
+        {
+            if (string.IsNullOrEmpty(input) || _allowedRegex.IsMatch(input) == false)
+            {
+                return false;
+            }
+
+            // Text put in from outside (for example by a binding with group separators) may not
+            // follow the number shape; then only the characters are checked so it stays editable.
+            if (IsAllowedNumericText(textBox.Text) == false)
+            {
+                return true;
+            }
+
+            return IsAllowedNumericText(GetProspectiveText(textBox, input));
+        }
+
         private static void ValidateText(object sender, TextChangedEventArgs e)
         {
             var myTextBox = sender as TextBox;
@@ -100,13 +154,52 @@
 
         private static void ValidateTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!(sender is TextBox))
-            {
-                return;
-            }
-
-            // Setting Handled on the preview event keeps the text from being inserted.
-            if (_allowedRegex.IsMatch(e.Text) == false)
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Setting Handled on the preview event keeps the text from being inserted. Every
+            // character must be allowed and the resulting text must still read as a number.
+            if (IsAllowedInsertion(textBox, e.Text) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Paste does not raise PreviewTextInput, so clipboard text is checked here against the
+        /// same rules as typed text, and the whole paste is cancelled when it does not fit.
+        /// </summary>
+        private static void ValidatePastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (IsAllowedInsertion(textBox, pasted) == false)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The space bar is handled by the TextBox on key down and does not reliably reach
+        /// PreviewTextInput, so it is blocked here; space is never part of the number shape.
+        /// </summary>
+        private static void BlockSpaceKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
